In the plan's service and planned-input columns, and in its validity and registration columns, every mapping repeats the full library namespace and attribute suffix. That buries the one part that differs, the column name, and makes it hard to check columns against properties. These two blocks should read cleanly, with every property, type and stored column name exactly as it is today.

The two blocks are long runs of properties, each carrying a mapping that opens with `SQLite.ColumnAttribute(`. There are nine in the stretch from `prestacaoServico` to `insumoPlanejado_valortotal` and eight from `DataInicioVigencia` to `DataCadastro`. The only information in each of those lines is the string, yet the same qualified prefix comes before it seventeen times. The cost falls on whoever compares a column with its property, and that comparison matters here because the names do not always match: `unidademedidaprod_descricao` is stored as UNIDADEMEDIDAPRODUCAO_DESC.

C# lets an attribute be written without its `Attribute` suffix, and the namespace is unnecessary once `SQLite` is imported. So `Column("TAXASERVICO")` names the same type and passes the same constructor argument as the long spelling. The import has to be in place at the top of the file, and no nearer type called `Column` may take precedence. Both are settled at compile time, so a mistake there most likely shows up as a build error and not as a wrongly named column at run time.

I considered going further and dropping the mapping where it looks redundant, for example on `IDLocal`, whose column is `idlocal`. I decide against it: without the attribute the library would take the property name, so the mapped name would become `IDLocal`. SQLite probably treats the two alike, but devices already hold saved rows, and a tidy-up is no reason to lean on that. For the same reason I leave the mix of upper-case names such as CODIGO and lower-case ones such as `idfilial` alone, although the shorter form makes it easier to notice. The properties also keep their order.

Two examples show that nothing moves. A plan with `quantidadeServico` set to 2.5 is written to QUANTIDADESERVICO under the present lines, and the new lines hand the library the same string, so it lands in the same column. A plan with `IDLocal` set to 7 goes to `idlocal` both before and after. Null values behave the same too, since `decimal?`, `long?` and `DateTime?` stay as they are. Callers are untouched: the plan screen still reads `DataInicioVigencia` and `Codigo` and assigns `DataCadastro` and `DataFimVigencia` through the same members.

No new behaviour needs covering, but the mapping itself is worth pinning down. A useful test would ask the library for the table mapping of `PlanoDeInsumo` and compare these seventeen column names, letter case included, with a fixed list. A round trip that saves a plan with a service quantity, an observation and both validity dates, then loads it by its id, would confirm that the values return to the right properties. Mappings elsewhere in the class can keep the long spelling for now, because both forms compile side by side and mean the same thing.

@@ -144,31 +144,31 @@
         /// <summary>
         /// sqlite-net stores a bool as integer 0 or 1.
         /// </summary>
-        [SQLite.ColumnAttribute("PRESTACAOSERVICO")]
+        [Column("PRESTACAOSERVICO")]
         public bool prestacaoServico { get; set; }
 
-        [SQLite.ColumnAttribute("QUANTIDADESERVICO")]
+        [Column("QUANTIDADESERVICO")]
         public decimal? quantidadeServico { get; set; }
 
-        [SQLite.ColumnAttribute("TAXASERVICO")]
+        [Column("TAXASERVICO")]
         public decimal? taxaServico { get; set; }
 
-        [SQLite.ColumnAttribute("OBSERVACAOSERVICO")]
+        [Column("OBSERVACAOSERVICO")]
         public string observacaoServico { get; set; }
 
-        [SQLite.ColumnAttribute("UMA_SIGLA")]
+        [Column("UMA_SIGLA")]
         public string uma_sigla { get; set; }
 
-        [SQLite.ColumnAttribute("IDUNIDADEMEDPRODUTIVIDADE")]
+        [Column("IDUNIDADEMEDPRODUTIVIDADE")]
         public long? idUnidadeMedProdutividade { get; set; }
 
-        [SQLite.ColumnAttribute("UNIDADEMEDIDAPRODUCAO_DESC")]
+        [Column("UNIDADEMEDIDAPRODUCAO_DESC")]
         public string unidademedidaprod_descricao { get; set; }
 
-        [SQLite.ColumnAttribute("INSUMOPLANEJADO_VALOR")]
+        [Column("INSUMOPLANEJADO_VALOR")]
         public decimal? insumoPlanejado_valor { get; set; }
 
-        [SQLite.ColumnAttribute("INSUMOPLANEJADO_VALORTOTAL")]
+        [Column("INSUMOPLANEJADO_VALORTOTAL")]
         public decimal? insumoPlanejado_valortotal { get; set; }
 
         /// <summary>
@@ -187,28 +187,28 @@
         /// </summary>
         public string NomenclaturaAreaPlanoSafra { get; set; }
 
-        [SQLite.ColumnAttribute("DATAINICIOVIGENCIA")]
+        [Column("DATAINICIOVIGENCIA")]
         public DateTime? DataInicioVigencia { get; set; }
 
-        [SQLite.ColumnAttribute("DATAFIMVIGENCIA")]
+        [Column("DATAFIMVIGENCIA")]
         public DateTime? DataFimVigencia { get; set; }
 
-        [SQLite.ColumnAttribute("POTENCIALDECOMPRATOTALDOLAR")]
+        [Column("POTENCIALDECOMPRATOTALDOLAR")]
         public decimal? PotencialdeCompraTotalDolar { get; set; }
 
-        [SQLite.ColumnAttribute("CODIGO")]
+        [Column("CODIGO")]
         public string Codigo { get; set; }
 
-        [SQLite.ColumnAttribute("idlocal")]
+        [Column("idlocal")]
         public long? IDLocal { get; set; }
 
-        [SQLite.ColumnAttribute("idusuariocadastro")]
+        [Column("idusuariocadastro")]
         public long? IDUsuarioCadastro { get; set; }
 
-        [SQLite.ColumnAttribute("idfilial")]
+        [Column("idfilial")]
         public long? IDFilial { get; set; }
 
-        [SQLite.ColumnAttribute("datacadastro")]
+        [Column("datacadastro")]
         public DateTime? DataCadastro { get; set; }
 
         public bool? check { get; set; }
